The rule tests pin down the main paths but leave several boundaries unchecked. Nothing shows that an empty character list unlocks nothing, or that a rock count one short of a touchItem mission is kept rather than reset. Nothing shows that a failed overdraw leaves the balance alone, or that a first score of 0 changes neither best nor total. A pool with no initial clones, a failed ad in the shop or at game over, and hiding the tap hint before it is ever scheduled are also untested. These boundaries should be covered so that a regression in any of them cannot pass unnoticed.

The tests drive each rule through its ordinary path and usually through one neighbouring case, such as a tie in the best score or a skipped ad. The cases that sit on the far side of a boundary are mostly missing. Those are where guard conditions tend to break, so I want each rule that already has a test to also prove its edge.

I start with `Presenter.Check`. The test builds a six-entry list and walks through unlocks. It never asks what happens when there is nothing to walk. An empty `CharacterInfo[]` should give -1 for any scores. If the method ever indexed the list before checking its length, that call would throw instead. I add the call with the same arguments the test already uses for its final call, 0, 9 and 9, so that nothing new about the meaning of the arguments is assumed.

The touchItem branch in the same test is only exercised with the rock counter exactly at the mission value. `PlayerPrefs.SetInt("rock", 4)` is followed by a successful unlock, and then the counter is reset to 0. The risk on the other side is a counter that is reset, or a mission that is met, when the count is one short. So before the counter is set to 4, I set it to 3 and call `Check(list, 0, 9, 9)`. At that point a, b and c are owned: a from the start, and b and c because the earlier calls returned 1 and 2 and marked them. Entry d needs 4 rock touches and has 3. Entries e and F are the same two that the test's final call, with the same arguments, already shows are not unlocked. The expected result is therefore -1, and `PlayerPrefs.GetInt("rock", 0)` must still read 3. The later `SetInt("rock", 4)` then overwrites it, so the existing assertions keep their meaning.

For `Balance`, the test name says the balance is consumed "down to zero only". The only failing `Consume` it checks is `Consume(1)` against an empty balance. A broken comparison could pass that case while still overdrawing a nonzero balance, for example by checking only that the balance is positive. So with the balance at 3, I first ask for 4. That must return false and leave `Balance.Inquire()` at 3. After that the existing `Consume(3)` still drains it exactly to 0, and the later lines are unaffected. Under the present lines this path is simply never taken. Under the new lines, `Consume(4)` on 3 gives false and 3, and `Consume(3)` then gives true and 0, as before.

The score test feeds 5, 3 and 5 and expects a best of 5 and a total of 13. Its first save starts from an untouched save, so it never covers a score that ties the default best. I add a save of 0 before the loop. Best and total should both read 0 afterwards. The loop's totals then still sum to 13, because 0 adds nothing, so its existing comment stays true. If `Save` wrote the best when the score merely equalled it, this case would still pass. The tie at 5 in the loop already covers that, so the new case guards the starting point rather than the comparison.

The object pool test covers an exhausted pool of two with growth off and then on. The degenerate pool with `defPooledAmount` 0 is not covered. With growth off, the very first `GetPooledObj` must return null. An implementation that assumed at least one clone existed would fail here. With growth on, it must create a clone, `pooledObjs` must hold exactly one, and after `RecycleAll` that same clone must be handed out again. I write this as a separate test rather than folding it into the existing one, because the setup differs in the amount, and mixing the two would blur which assertion belongs to which rule. The setup copies the existing test's construction: an inactive parent holding the template, and a `Controller` as callback. Then one `Engine.RunFrame()` lets the pool initialise. I set the grown clone active before `RecycleAll`, so the recycle actually has something to undo.

Ads have three outcomes in `ShowResult`: Finished, Skipped and Failed. The shop and game-over tests use Skipped and null, and Failed never appears. A handler that checks only for Skipped, treating everything else as success, would hand out coins or a second chance after a failed ad, and no current test would notice. So I add two short tests. One follows the existing earn-coins flow, `character` then `coin`, sets `Advertisement.testNextResult` to `ShowResult.Failed` and presses `ads`. Like the skipped case, it expects a balance of 0, no `earnCoinLabelCongraduation` on screen, and the log fragment `isAdsBtnPressed=True, isAdsFinished=False`. The other reaches game over with `tap`, `tap`, `fall`, sets Failed, presses `ads`, and expects `C.gameOverState` to remain current.

I keep these as two tests rather than chaining them. The navigation from the earn-coins screen back into a run is not something the file already demonstrates in that order. Each test starts from a fresh `Load()`, which is how the existing tests isolate their flows.

The tap hint test shows that hiding the hint after it has been scheduled cancels the pending show. The earlier ordering is not covered: `credit` pressed before any wait, so the hide comes before the show is scheduled. If the hide only cancelled an existing pending show and the schedule happened afterwards anyway, the label would reappear in a later wait. I add a test that does `credit`, then `wait 100` twice, and asserts that `labelTap` is absent. This relies on the title buttons being usable right after `Load()`. That is probably so, since the balance and earn-coins tests press `character` immediately after it.

I considered widening the assertions inside the existing tests instead of adding new facts, for example appending the failed-ad case to the game-over test. That test already ends by checking the score label's position in a second run without ads. Inserting a third run would shift the meaning of `scorePos` and make its comment harder to follow. Separate facts keep each failure message pointing at one rule.

I also considered testing `Consume(0)` or a negative deposit. The file gives no hint of what those should do, so any expectation would be invented rather than derived from the visible rules. I leave them out. Every new expectation here is either the mirror of a case the file already asserts or follows from the rule the test name states.

Nothing in the production code changes, and no existing assertion is loosened or removed. No existing comment changes. In the balance test, the new lines come before the existing comment, so I add one covering the overdraw. In the presenter test, the new rock comment says explicitly that the counter keeps its 3. The later comment about four touches resetting the counter to 0 stays accurate.

The new tests call only what the file already uses: `Load`, `Do`, `Engine.Reset`, `Engine.RunFrame`, `Presenter.Check`, `Balance.Inquire`, `ScoreManager.GetBest` and `GetTotal`, `ObjectPool` members, `PlayerPrefs`, and `ShowResult` from the advertisements namespace that is already imported. `Assert.Empty` and `Assert.Single` come from xUnit, which the file already uses, and `Assert.Single` already appears in it.

@@ -39,9 +39,21 @@
 	}
 
 	[Fact]
+	public void HidingTheTapHintBeforeItIsScheduledKeepsItHidden()
+	{
+		Load();
+		// credit comes before any wait, so the hint is hidden before its show is even scheduled.
+		// Neither of the following waits may bring the label back.
+		Do("credit", "wait 100", "wait 100");
+		Assert.DoesNotContain("labelTap", Screen);
+	}
+
+	[Fact]
 	public void PresenterUnlocksTheFirstUnownedCharacterWhoseMissionIsMet()
 	{
 		Engine.Reset(save);
+		// An empty list has nothing to unlock, whatever the scores, so -1 comes back.
+		Assert.Equal(-1, Presenter.Check(new CharacterInfo[0], 0, 9, 9));
 		CharacterInfo[] list = {
 			new CharacterInfo { sku = "a", type = CharacterInfo.MissionType.bestScore, value = 0, isOwn = true },
 			new CharacterInfo { sku = "b", type = CharacterInfo.MissionType.bestScore, value = 3 },
@@ -58,6 +70,11 @@
 		Assert.True(list[1].isOwn);
 		// Entry c's totalScore mission of 6 is met by the last argument.
 		Assert.Equal(2, Presenter.Check(list, 1, 3, 6));
+		PlayerPrefs.SetInt("rock", 3);
+		// Three rock touches fall one short of entry d's mission, so -1 comes back and the counter
+		// keeps its 3 rather than being reset.
+		Assert.Equal(-1, Presenter.Check(list, 0, 9, 9));
+		Assert.Equal(3, PlayerPrefs.GetInt("rock", 0));
 		PlayerPrefs.SetInt("rock", 4);
 		// Four rock touches meet entry d's touchItem mission. The rock counter is then reset to 0.
 		Assert.Equal(3, Presenter.Check(list, 3, 0, 0));
@@ -75,6 +92,9 @@
 		Do("character");
 		Balance balance = Util.FindComponentWithTag<Balance>(Balance.TAG);
 		PlayerPrefs.SetInt("balance", 3);
+		// Asking for 4 out of a balance of 3 fails and leaves all 3 in place.
+		Assert.False(balance.Consume(4));
+		Assert.Equal(3, Balance.Inquire());
 		// The balance of 3 is consumed exactly to 0. A further Consume(1) fails and the balance
 		// stays at 0.
 		Assert.True(balance.Consume(3));
@@ -94,6 +114,11 @@
 		ScoreManager scores = Util.FindComponentWithTag<ScoreManager>(ScoreManager.TAG);
 		// For scores 5, 3, 5 the best stays 5, because 3 is lower and the second 5 only ties. The
 		// total sums to 13.
+		// A first score of 0 beats nothing, so best and total both stay at 0.
+		scores.score = 0;
+		scores.Save();
+		Assert.Equal(0, ScoreManager.GetBest());
+		Assert.Equal(0, ScoreManager.GetTotal());
 		foreach (int score in new[] { 5, 3, 5 }) {
 			scores.score = score;
 			scores.Save();
@@ -204,6 +229,33 @@
 	}
 
 	[Fact]
+	public void ObjectPoolWithNoInitialClonesReturnsNullUnlessItMayGrow()
+	{
+		Engine.Reset(save);
+		GameObject hidden = new GameObject("prefabs");
+		hidden.SetActive(false);
+		GameObject prefab = new GameObject("prefab");
+		prefab.transform.SetParent(hidden.transform);
+		ObjectPool pool = new GameObject("pool").AddComponent<ObjectPool>();
+		pool.clonedObjs = new[] { prefab };
+		pool.defPooledAmount = 0;
+		pool.willGrow = false;
+		pool.callback = hidden.AddComponent<Controller>();
+		Engine.RunFrame();
+		// With no initial clones and growth off, the very first request already gets null.
+		Assert.Empty(pool.pooledObjs);
+		Assert.Null(pool.GetPooledObj());
+		pool.willGrow = true;
+		// Growth supplies the first clone, and RecycleAll hands that same clone out again.
+		GameObject a = pool.GetPooledObj();
+		Assert.NotNull(a);
+		Assert.Single(pool.pooledObjs);
+		a.SetActive(true);
+		pool.RecycleAll();
+		Assert.Same(a, pool.GetPooledObj());
+	}
+
+	[Fact]
 	public void ShopOffersCoinsOnlyWithAReadyAd()
 	{
 		Load();
@@ -248,6 +300,30 @@
 		// With no ad, the ad button is absent and the score label sits 200 lower than in the run
 		// that offered one.
 		Assert.Equal(scorePos.y - 200, C.overLabelScore.transform.localPosition.y, 3);
+	}
+
+	[Fact]
+	public void EarnCoinsPaysNothingForAFailedAd()
+	{
+		Load();
+		Do("character", "coin");
+		// A failed ad is treated like a skipped one: no coins and no congratulation label.
+		Advertisement.testNextResult = ShowResult.Failed;
+		Do("ads");
+		Assert.Equal(0, Balance.Inquire());
+		Assert.DoesNotContain("earnCoinLabelCongraduation", Screen);
+		Assert.Contains("isAdsBtnPressed=True, isAdsFinished=False", output.ToString());
+	}
+
+	[Fact]
+	public void GameOverGivesNoSecondChanceForAFailedAd()
+	{
+		Load();
+		Do("tap", "tap", "fall");
+		// A failed ad at game over keeps the game-over state, just as a skipped one does.
+		Advertisement.testNextResult = ShowResult.Failed;
+		Do("ads");
+		Assert.Same(C.gameOverState, C.Get());
 	}
 
 	[Fact]
